The keypad helper in the cell phone tests gives a poor answer when it is handed a key the keypad does not have. It fails with a bare "sequence contains no matching element" error that does not say which key was wrong. Any keys before the bad one have already been tapped into the form. A typo in a test string then looks like a form bug.

The helper should reject such a key with a clear error that names it, and it should do so before it touches the form. The tests should also cover pressing backspace on an empty box and an unknown key.

Press is the one place where the tests turn a string into keypad taps, and CaptureScreenTests calls it as well. It collects the visible buttons in the keypad's first child control. Then, key by key, it looks up the button whose Text equals the key, with "<" mapped to the empty text of the backspace button. It invokes OnClick on that button straight away. The lookup is a LINQ Single. A key with no button throws InvalidOperationException("Sequence contains no matching element"). A key that matches two buttons throws InvalidOperationException("Sequence contains more than one matching element"). Neither message says which key caused it.

The order of work is a second problem. Lookup and click happen together inside one loop, so a bad key in the middle of a string fails only after the keys before it have been clicked. Take Press(dialog, "5x") under the present lines. The 5 button is tapped, and then Single throws on 'x'. The form is left holding a 5 that the test never meant to enter. The failure also points at the LINQ call, not at the test string.

I want Press to match every key to its button first and to click only when all keys have been matched. A key that matches anything other than exactly one visible button should throw ArgumentException with the parameter name "keys". The message should quote the key and give the number of buttons it matched. With the new lines, Press(dialog, "5x") throws an error that names 'x' and reports 0 visible keypad buttons, and nothing is clicked. A key that hits two buttons, such as a second blank button beside backspace, is reported the same way with its count. Valid strings behave exactly as before. Each key still resolves to the same button and is clicked through the same reflective OnClick call, in the same order. So the digit-only calls in CaptureScreenTests get the same taps as today.

I thought about keeping Single and wrapping it in a try/catch that rethrows with the key in the message. That names the key but still clicks the earlier keys, so the form still changes before the error. Resolving first and clicking afterwards fixes both problems and costs only a small list. I also thought about skipping unknown keys without an error. That hides typos in test strings, which is the opposite of what a test helper should do.

Because the buttons are filtered on Visible, Press only finds keys while the form is shown. An unshown form reports every button as invisible. So the test for a bad key has to call Press from inside FormRunner.ShowDialog, like the other tests do. It captures the exception with xUnit's Record.Exception, because an exception escaping the action would go through the runner's message loop and not reach the assertion cleanly. The test asserts that the exception is an ArgumentException, that ParamName is "keys", and that the message contains "'x'". It also asserts that pmcellemaillist is still empty. Closing the dialog is left to FormRunner, as in the existing test where the dialog stays open.

The second gap is in coverage of the keypad itself. The only backspace case is "5551112229<2", where backspace follows a digit. Nothing covers pressing backspace on an empty box, which is an easy thing for a finger to do on a touch screen. Under the present tests, "<<5551112222" is never tried. The new test taps it one key a step through Taps and then presses btnAddParticipant. It expects main.pmcellemaillist to hold exactly "5551112222" and the event's rows from GetOrdersNames to hold the same CellPhone. So the two stray backspaces must neither throw nor eat a later digit.

Both new tests set MyGlobal.bTouch to true before building the dialog, because the keypad exists in touch mode. The existing tests are not changed and lose no check. CompleteNumbersTypedOnTheKeypadAreSavedForTheEvent still drives Press through Taps with the same strings and gets the same clicks.

Other comments need to follow the code. The header should say that a key without a keypad button fails before any key is pressed. The summary on Press should say that an unknown key throws ArgumentException. The new comment inside Press explains why matching comes before clicking, so that nobody later folds the two loops back into one.

@@ -2,6 +2,7 @@
  * Tests guest entry by cell phone in fm_AddCellPhones, pressing the TouchScreen keypad's buttons
  * the way taps would. Each key is a step of its own, so the form reacts to one key before the
  * next. The test then compares main.pmcellemaillist with the event's rows from GetOrdersNames.
+ * A key the keypad has no button for fails the press before any key is tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,27 @@
     {
         public CellPhoneIdTests() { FormRunner.UseProgramSettings(); }
 
-        /// <summary>Presses the keypad's keys; "<" is backspace.</summary>
+        /// <summary>Presses the keypad's keys; "<" is backspace. A key that matches no visible
+        /// button, or more than one, throws ArgumentException and nothing is pressed.</summary>
         internal static void Press(Form form, string keys)
         {
             // Only the visible buttons inside the keypad's first child control count as keys.
             TouchScreen keypad = FormRunner.Field<TouchScreen>(form, "touchScreen1");
             Button[] buttons = keypad.Controls[0].Controls.OfType<Button>().Where(b => b.Visible).ToArray();
+            // Every key is matched to its button before any is pressed, so a key the keypad
+            // lacks fails the whole call and leaves the form as it was.
+            List<Button> presses = new List<Button>();
             foreach (char key in keys)
             {
+                string text = key == '<' ? "" : key.ToString();
+                Button[] matches = buttons.Where(b => b.Text == text).ToArray();
+                if (matches.Length != 1)
+                    throw new ArgumentException(string.Format("Key '{0}' matches {1} visible keypad buttons, not one", key, matches.Length), "keys");
+                presses.Add(matches[0]);
+            }
+            foreach (Button button in presses)
+            {
                 // a tap: the keys take no focus, so PerformClick would not click them
-                Button button = buttons.Single(b => b.Text == (key == '<' ? "" : key.ToString()));
                 typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(button, new object[] { System.EventArgs.Empty });
             }
         }
@@ -60,6 +72,22 @@
         }
 
         [Fact]
+        public void BackspaceOnAnEmptyBoxIsIgnored()
+        {
+            MyGlobal.bTouch = true;
+            fm_Main main = new fm_Main { lieventid = LocalDatabaseTests.NewEventId() };
+            fm_AddCellPhones dialog = new fm_AddCellPhones(main);
+            // "<<" comes before any digit, so there is nothing to delete; the ten digits that
+            // follow still make one complete number.
+            FormRunner.ShowDialog(dialog, Taps(dialog, "<<5551112222")
+                .Concat(new Action[] { () => FormRunner.Field<Button>(dialog, "btnAddParticipant").PerformClick() }).ToArray());
+
+            Assert.Equal(new[] { "5551112222" }, main.pmcellemaillist.Select(c => c.CellEmail));
+            DataTable saved = new DataAccess().GetOrdersNames(main.lieventid, "", true);
+            Assert.Equal(new[] { "5551112222" }, saved.Rows.Cast<DataRow>().Select(r => r["CellPhone"].ToString()));
+        }
+
+        [Fact]
         public void TakePhotosWithTheFirstBoxEmptyStaysOpenAndSavesNothing()
         {
             fm_Main main = new fm_Main { lieventid = LocalDatabaseTests.NewEventId() };
@@ -74,5 +102,20 @@
             Assert.Empty(main.pmcellemaillist);
             Assert.Empty(new DataAccess().GetOrdersNames(main.lieventid, "", true).Rows.Cast<DataRow>());
         }
+
+        [Fact]
+        public void PressRejectsAKeyTheKeypadLacks()
+        {
+            MyGlobal.bTouch = true;
+            fm_Main main = new fm_Main { lieventid = LocalDatabaseTests.NewEventId() };
+            fm_AddCellPhones dialog = new fm_AddCellPhones(main);
+            Exception error = null;
+            // Pressed while the dialog is shown, since only visible buttons count as keys.
+            FormRunner.ShowDialog(dialog, () => error = Record.Exception(() => Press(dialog, "5x")));
+            ArgumentException argument = Assert.IsType<ArgumentException>(error);
+            Assert.Equal("keys", argument.ParamName);
+            Assert.Contains("'x'", argument.Message);
+            Assert.Empty(main.pmcellemaillist);
+        }
     }
 }
